The list of Bibles is filled once from the "bibles" folder, so a Bible file copied in while the program runs stays unknown until a restart. Callers need a way to have the list pick up new files on demand and learn how many were added. Bibles already listed must keep their positions and not appear twice, and a file that failed to load should get another try.

Populate goes through every *.bix file in the "bibles" folder, builds a BibleBase for each, and adds it when BibleInfo is not null. It is private, and as far as I know it runs only while the single list is being built. Nothing public asks for a second look at the folder, so a file that arrives later is missed for the rest of the session. Simply exposing Populate does not work either, because it has no memory of what it has already added. With kjv.bix and web.bix loaded and asv.bix copied in afterwards, a second run of the present loop adds all three files again and leaves five entries, two of them duplicates.

Clearing the list and filling it again is the obvious alternative, but I reject it. Callers use positions as identifiers: the search result code, for example, indexes BibleList.Instance with BibleSearchParameters.BibleID. If asv.bix sorts before the others, a rebuild moves every entry by one and an open search result silently points at a different Bible. A rebuild also replaces BibleBase objects that other code may be holding. Appending only what is new avoids both, so I add a public Refresh that runs Populate again and let Populate skip files it has already taken in. In the example, kjv and web stay at 0 and 1, asv lands at 2, and Refresh returns 1. Calling it again straight away returns 0.

To recognise a known file I keep its name in loadedFiles. The short name would be a poor key: I would have to read each file before deciding to skip it, and two files might share one. All files come from a single folder, so file.Name is enough, and I compare it without regard to case, as Windows does. The record has to belong to the instance, not be static, because the engine tests create their own BibleList through Activator, and a shared record would leave such a list empty once another one had loaded the same files. On a first pass the record is empty, so Populate adds exactly what it adds today.

A name is recorded only when the Bible is really added. A half-copied file that makes GetBibleFileInfo throw is still reported through ReportError.Show, and the next Refresh tries it again, which also means a permanently broken file is reported on each call. Files that have been deleted keep their entries, and a file replaced under the same name is not read again; both still need a restart, and I say so in the method comment. Refresh takes padlockThreadSafeSingleton so that two refreshes cannot interleave. That does not protect a caller who is in the middle of a foreach over the list, so it should be called from the same thread as the views.

A test should create a list, note its count and order, put one more valid .bix file in the folder, and check that Refresh returns 1, that the earlier entries are the same objects at the same indexes, and that a second call returns 0. A second case should start with an unreadable file, replace it with a good one of the same name, and check that it is then picked up.

@@ -28,6 +28,10 @@
 
         /// <summary>Singleton</summary>
         static BibleList singleton = null;
+
+        /// <summary>Names of the Bible files that are already in this list</summary>
+        private readonly Dictionary<string, bool> loadedFiles =
+            new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
 
         #endregion Fields
 
@@ -131,13 +135,33 @@
         }
 
         /// <summary>
-        /// Populates the Bible List.
+        /// Adds the Bible files that were put in the bibles folder since the list was last filled.
+        /// Bibles already listed keep their index, as callers use it to identify a Bible.
+        /// Files that were deleted, or replaced under the same name, need a restart.
+        /// </summary>
+        /// <returns>number of Bibles added</returns>
+        public int Refresh()
+        {
+            lock (padlockThreadSafeSingleton)
+            {
+                int countBefore = Count;
+                Populate();
+                return Count - countBefore;
+            }
+        }
+
+        /// <summary>
+        /// Populates the Bible List with the files that are not in it yet.
+        /// A file that fails to load is tried again the next time.
         /// </summary>
         private  void Populate()
         {
             DirectoryInfo dir = new DirectoryInfo(Path.Combine(FolderHelper.LocalApplicationData, "bibles"));
             foreach (FileInfo file in dir.GetFiles("*.bix"))
             {
+                if (loadedFiles.ContainsKey(file.Name))
+                    continue;
+
                 BibleBase Bible = new BibleBase();
                 try
                 {
@@ -148,7 +172,10 @@
                     ReportError.Show("Populate: " + file.Name, ex);
                 }
                 if (Bible.BibleInfo != null)
+                {
                     this.Add(Bible);
+                    loadedFiles[file.Name] = true;
+                }
             }
         }
 
